Every conversion covers the whole document. A caller who needs slides 3 to 5 of a long presentation still waits for every slide and gets an image of each, and Word and Excel exports are just as all-or-nothing.

Let a caller choose a run of pages, or everything from a given page on, before starting a conversion. It should apply to presentations, Word documents and workbooks, including the direct PDF exports. The announced slide count must match what is exported. An impossible selection should be refused at once, and a presentation or Word document too short for it should fail clearly. Without a selection, nothing changes.

The three export paths each have their extent fixed in code. PPT2JPG reads the slide count, announces it through OnInit and loops from 1 to that count. WordToPDF passes wdExportAllDocument, with page arguments 1 and 1 that its own comment says have no effect. ExcelToPDF leaves every optional argument of ExportAsFixedFormat as missing. A caller therefore has no means of asking for less than the whole document.

That matters because each slide is a separate Export call and a separate file. A caller who wants three slides out of a hundred pays for a hundred exports and then has to sort out the leftovers. The file names are random GUIDs, so the surplus cannot even be recognised by name; only the order of the progress events tells which image belongs to which slide.

All three Office applications can already limit the work themselves. PowerPoint slides are addressed by index, Word's export takes a range kind with a first and last page, and Excel's export has From and To among its optional arguments. I want to restrict the work there, at the source, rather than convert everything and discard images. For Word and Excel this also keeps the later PDF stage out of the matter: the PDF holds only the chosen pages, so its converter probably reports the smaller page count without knowing about a selection.

The selection has to live on the converter object and not in the signatures of the conversion methods. The program passes PPT2JPG, Word2JPG and Excel2JPG as method groups to a helper that starts them, and a test looks such methods up by name alone and invokes them with two arguments. An optional third parameter would break both uses, and a public overload of the same name would make the lookup by name ambiguous. State set beforehand leaves those signatures alone.

For that state I prefer one method taking both bounds over two writable properties. With separate setters, a caller moving from pages 1 to 5 to pages 8 to 10 passes through a reversed range, so validation would have to wait until the conversion runs. SelectPages checks both values together and stores them only if they make sense; FirstPage and LastPage are read-only views. A first page below 1 or a last page before the first throws ArgumentOutOfRangeException straight to the caller, which suits a programming mistake better than a later event.

Pages are 1-based and inclusive, the same as PowerPoint's slide index and the page numbers people use. An open end is stored as int.MaxValue, so Math.Min with the real page count gives the right last page with no special case. The single-argument SelectPages uses that value, and SelectAllPages goes back to 1 and int.MaxValue, which is also the initial state.

Take a ten-slide presentation of which slides 3 to 5 are wanted. Today OnInit receives 10 and the loop exports Slides[1] to Slides[10], raising ten progress events. After SelectPages(3, 5), ResolvePageRange yields 3 and 5, OnInit receives 5 - 3 + 1, which is 3, and only slides 3, 4 and 5 are exported. With no selection the bounds come out as 1 and 10, so OnInit receives 10 and the loop is the one that runs today.

A last page beyond the end is not an error. SelectPages(8, 20) on the same ten slides resolves to 8 and 10 and gives three images, since asking for up to twenty pages is a natural request when the length is unknown. A first page beyond the end is different, because nothing at all would match. SelectPages(12, 15) on ten slides raises an InvalidOperationException saying that the selection starts at page 12 but the document has 10. PPT2JPG resolves the range before calling OnInit, so subscribers get the error without a misleading start event.

An empty presentation needs care. Today it produces an initial count of 0 followed by completion, and that has to survive. With the default bounds the resolved range is 1 to 0, the count works out as 0 and the loop body never runs. This is why the failure check applies only when the first page is greater than 1; a plain comparison with the page count would turn an empty deck into an error.

In WordToPDF the range kind remains wdExportAllDocument with 1 and 1 unless a selection exists. Only then do I ask Word for its page count through ComputeStatistics and switch to wdExportFromTo. Counting pages can make Word lay out the document, so callers who want everything should not pay for it. The range is settled before the target folder is created, so a selection that does not fit leaves no new empty folder behind.

Excel is the weaker case. It offers no single page count for a workbook; adding one up from sheets would have to cope with chart sheets, hidden sheets and print areas. I pass the chosen bounds to Excel and leave an unrestricted bound as missing, which keeps the default call the same as now. A last page past the end probably just stops at the end, and a first page past it probably makes the export fail, but both still need checking against a real installation. The comment on SelectPages says that the workbook case is Excel's decision.

WordToPDF and ExcelToPDF are public, so the selection affects callers who use them directly as well as those going through the image methods. I think that is the least surprising rule, since one converter should not treat the same selection in two ways, and their summaries should say so. The description of the init event also needs correcting, because in PPT2JPG it no longer carries the size of the deck but the number of slides about to be exported.

The selection stays in force until it is replaced or cleared, so a converter that is used twice applies it twice. The fields are plain and unsynchronised, so a caller who runs conversions on a pool thread should select pages before starting the work. I see no need for locking, because a selection changed halfway through a conversion has no sensible meaning anyway.

Tests without Office can pin the state: the initial values of 1 and int.MaxValue, the rejection of 0 as a first page and of 5 to 3 as a range, the previous selection surviving a rejected call, and SelectAllPages restoring the defaults. With Office installed, a short deck should confirm the announced count and the number of progress events for a middle range, an overlong one and one starting past the end. A Word document with restarted page numbering is also worth trying, to confirm that Word counts the from and to values as physical pages.

@@ -5,7 +5,9 @@
  * inside the target folder, then passed to the PDF image converter, whose events are routed to
  * this object's On* raisers so subscribers get a single stream of events. Each conversion starts
  * its own Office application, closes the document and quits the application in a finally block,
- * then forces garbage collection.
+ * then forces garbage collection. SelectPages narrows the conversions to a run of pages; the
+ * restriction is applied inside the Office application, so unwanted slides are never exported
+ * and the intermediate PDF holds only the selected pages.
  */
 using System;
 using System.IO;
@@ -22,6 +24,93 @@
     /// </summary>
     public class OfficeToImageConverter
     {
+        // The selected pages, 1-based and inclusive. The initial values cover every document;
+        // int.MaxValue as the last page stands for "through to the end".
+        private int firstPage = 1;
+        private int lastPage = int.MaxValue;
+
+        /// <summary>
+        /// First page to convert, counted from 1. In a presentation a page is a slide.
+        /// </summary>
+        public int FirstPage
+        {
+            get { return firstPage; }
+        }
+
+        /// <summary>
+        /// Last page to convert, inclusive; int.MaxValue while the selection runs to the end of
+        /// the document.
+        /// </summary>
+        public int LastPage
+        {
+            get { return lastPage; }
+        }
+
+        /// <summary>
+        /// Limits the following conversions, including WordToPDF and ExcelToPDF, to the given
+        /// pages. Call it before starting a conversion; it stays in force until it is changed. A
+        /// last page past the end of a presentation or Word document means its final page, while
+        /// a first page past the end makes the conversion fail. For workbooks Excel itself
+        /// decides how to treat pages that do not exist.
+        /// </summary>
+        /// <param name="firstPage">First page, counted from 1</param>
+        /// <param name="lastPage">Last page, inclusive</param>
+        public void SelectPages(int firstPage, int lastPage)
+        {
+            // Both values are checked before either is stored, so a rejected call leaves the
+            // previous selection intact.
+            if (firstPage < 1)
+            {
+                throw new ArgumentOutOfRangeException("firstPage", firstPage, "Pages are counted from 1.");
+            }
+            if (lastPage < firstPage)
+            {
+                throw new ArgumentOutOfRangeException("lastPage", lastPage, "The last page must not come before the first page.");
+            }
+
+            this.firstPage = firstPage;
+            this.lastPage = lastPage;
+        }
+
+        /// <summary>
+        /// Limits the following conversions to the given page and everything after it.
+        /// </summary>
+        /// <param name="firstPage">First page, counted from 1</param>
+        public void SelectPages(int firstPage)
+        {
+            SelectPages(firstPage, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Removes the restriction, so that whole documents are converted again.
+        /// </summary>
+        public void SelectAllPages()
+        {
+            SelectPages(1, int.MaxValue);
+        }
+
+        private bool HasPageSelection
+        {
+            get { return firstPage > 1 || lastPage != int.MaxValue; }
+        }
+
+        /// <summary>
+        /// Fits the selection to a document of pageCount pages.
+        /// </summary>
+        private void ResolvePageRange(int pageCount, out int fromPage, out int toPage)
+        {
+            // An empty document read from page 1 is not an error: it resolves to 1 and 0, a range
+            // without pages.
+            if (firstPage > 1 && firstPage > pageCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The selection starts at page {0}, but the document has {1}.", firstPage, pageCount));
+            }
+
+            fromPage = firstPage;
+            toPage = Math.Min(lastPage, pageCount);
+        }
+
         /// <summary>
         /// Raised once per written image with its full path; because image names are random GUIDs,
         /// the order of these events is the only record of page order.
@@ -41,7 +130,8 @@
         }
 
         /// <summary>
-        /// In PPT2JPG this carries the slide count and fires before any image is written.
+        /// In PPT2JPG this carries the number of slides about to be exported, which is smaller
+        /// than the deck when pages are selected, and fires before any image is written.
         /// </summary>
         public event InitEventHandler InitEvent;
         public virtual void OnInit(int intPageCount)
@@ -102,17 +192,22 @@
 
                 int slidesCount;
                 slidesCount = currentPresentation.Slides.Count;
+                // Resolved before Init, so a selection that starts past the last slide produces
+                // only Error.
+                int fromSlide;
+                int toSlide;
+                ResolvePageRange(slidesCount, out fromSlide, out toSlide);
                 // Init fires before the folder is checked, so a failure while creating the folder
                 // produces Init followed by Error; with zero slides, subscribers see Init(0) and
                 // then Complete with no Progress.
-                OnInit(slidesCount);
+                OnInit(toSlide - fromSlide + 1);
                 if (!Directory.Exists(targetFolder))
                 {
                     Directory.CreateDirectory(targetFolder);
                 }
-                // PowerPoint slide collections are 1-based, so a three-slide deck exports
-                // Slides[1], Slides[2] and Slides[3].
-                for (int i = 1; i <= slidesCount; i++)
+                // PowerPoint slide collections are 1-based like the selection, so a three-slide
+                // deck without a selection exports Slides[1], Slides[2] and Slides[3].
+                for (int i = fromSlide; i <= toSlide; i++)
                 {
                     // A new GUID for every slide keeps names unique, so repeated runs into the
                     // same folder never overwrite earlier images.
@@ -198,6 +293,7 @@
 
         /// <summary>
         /// WORD文档转换为PDF
+        /// Only the pages chosen with SelectPages are written.
         /// </summary>
         /// <param name="sourcePath">文档路径（绝对路径）</param>
         /// <param name="targetPath">目标文件路径（绝对路径）</param>
@@ -233,14 +329,26 @@
                                     ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing,
                                     ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing);
 
+                // Without a selection all pages are exported, and the page range arguments 1 and 1
+                // have no effect with wdExportAllDocument. The pages are counted only when needed,
+                // because counting can make Word lay out the whole document.
+                WdExportRange exportRange = WdExportRange.wdExportAllDocument;
+                int fromPage = 1;
+                int toPage = 1;
+                if (HasPageSelection)
+                {
+                    int pageCount = currentdoc.ComputeStatistics(WdStatistic.wdStatisticPages, ref oMissing);
+                    ResolvePageRange(pageCount, out fromPage, out toPage);
+                    exportRange = WdExportRange.wdExportFromTo;
+                }
+
                 // targetPath is the full path of the PDF file to write;
-                // Word2JPG passes a GUID-named .pdf path. All pages are exported, so the page
-                // range arguments 1 and 1 have no effect with wdExportAllDocument.
+                // Word2JPG passes a GUID-named .pdf path.
                 Directory.CreateDirectory(Path.GetDirectoryName(targetPath));
                 // The PDF is not opened after export, is optimized for print, holds document
                 // content only, gets no bookmarks, and is not restricted to PDF/A.
                 currentdoc.ExportAsFixedFormat(targetPath, exportFormat, false,
-                WdExportOptimizeFor.wdExportOptimizeForPrint, WdExportRange.wdExportAllDocument, 1, 1,
+                WdExportOptimizeFor.wdExportOptimizeForPrint, exportRange, fromPage, toPage,
                 WdExportItem.wdExportDocumentContent, false, true, WdExportCreateBookmarks.wdExportCreateNoBookmarks,
                 true, true, false, ref oMissing);
 
@@ -318,6 +426,7 @@
         }
         /// <summary>
         /// EXCEL文档转换为PDF
+        /// Only the pages chosen with SelectPages are written.
         /// </summary>
         /// <param name="sourcePath">文档路径（绝对路径）</param>
         /// <param name="targetPath">目标文件路径（绝对路径）</param>
@@ -346,7 +455,19 @@
                 // CreateDirectory does nothing when the folder already exists, but it must exist
                 // before the export writes into it.
                 Directory.CreateDirectory(Path.GetDirectoryName(targetPath));
-                doc.ExportAsFixedFormat(targetType, targetPath, missing, missing, missing, missing, missing, missing, missing);
+                // Excel has no single page count for a workbook, so the selection is handed over
+                // as it is; a bound that restricts nothing stays omitted.
+                object fromPage = missing;
+                object toPage = missing;
+                if (firstPage > 1)
+                {
+                    fromPage = firstPage;
+                }
+                if (lastPage != int.MaxValue)
+                {
+                    toPage = lastPage;
+                }
+                doc.ExportAsFixedFormat(targetType, targetPath, missing, missing, missing, fromPage, toPage, missing, missing);
 
                 result = true;
             }
